The CAS, Sanatate and Somaj steps each keep the ordinary and SumaLegea85 parts of a base in separate loose variables. Every payment then repeats the same two-rate arithmetic by hand, each time naming the rate twice. The CAS step does this three times over, once per working condition. A part priced with the wrong rate, or left out, would go unnoticed in a payroll total.

Rework these three contributions so the two parts of a base stay together and the pricing and rounding rule is stated once. Every amount, base and insured count must stay exactly as it is today.

The rule behind these contributions is short. A base has an ordinary part, priced with `_parametriCalcul`, and a SumaLegea85 part, priced with the same-named rate from `_parametriCalcul_201712`; the two products are added and rounded once, away from zero. Nothing in the present lines states that rule as such. It is spelled out again for CAS normal, special and deosebite conditions, for `TotalPlataFondSanatate` and for `TotalPlataFondSomaj`.

The CAS step shows the cost most clearly. It declares three lists, six fund variables and three CM bases, and the only thing tying `fdsLucrSpeciale85` to `lstSpeciale` is the spelling of the names. Each case of the switch repeats the same three calls and the same contains-then-add check with a different set of names. The payment block then reuses `tmp` and `tmp85`, reassigned before each condition, so a missed reassignment would silently price one condition's fund under another condition's rate.

I find no wrong amount in those CAS lines today. The weakness is that their correctness rests on about a dozen names being matched by eye, in a calculation where a mismatch still compiles and still yields a plausible number. So the aim is a rewrite that keeps the results fixed and makes the mismatches hard to write.

I start with a small private class, `BazaContributie`, holding `Obisnuita` and `Legea85`, with a `Total` and an `Adauga` that takes both amounts at once. Whoever adds a row through `Adauga` has to say what the SumaLegea85 part is. The two parts are public fields and not properties for a concrete reason: `CalculeazaFondSalarii` and `CalculeazaFondSalariiLegea85_HJ2017` take their accumulator by `ref`, and C# does not allow a property to be passed that way.

A second private class, `FondConditieMunca`, gathers what one working condition needs: its fund as a `BazaContributie`, its CM base, and the distinct persons. `AdaugaLaConditie` makes the three accumulation calls on whichever condition it is given, so each case of the switch only picks the bucket. I keep the switch itself, because the codes 1, 2 and 3 map to Normale, Speciale and Deosebite there, and that mapping is worth reading in one place.

Pricing goes into `CalculeazaPlataContributie`, which takes the base and a function that picks the rate from a parameter row. I considered passing the two rates as plain decimals, which is simpler, but that would still let a caller give `ProcentCASConditiiNormale` for one part and `ProcentCASConditiiSpeciale` for the other. With a selector the rate is named once and read from both rows, so that slip cannot be expressed.

I also considered changing `CalculeazaFondSalariiLegea85_HJ2017` to accept the new type. It is public and virtual, and `ComputeTaxeSurseNiveluri_2_18` derives from this class, so its signature is a contract. The other two accumulation methods are called with the same `ref` shape and are probably overridable as well. I therefore leave all three signatures alone and still call them once per row in the same order: fund, SumaLegea85 fund, CM base. Any override keeps receiving what it receives now.

The CM base needs care. In the present formula `bzNormale` is added to the ordinary fund before the current rate applies, yet it stays out of `FondSalariiCASNormale`, which is only the fund plus its SumaLegea85 part. That is why `BazaCM` sits beside `Fond` and is not folded into it. `CalculeazaBazaCAS` builds a fresh base with the CM amount joined to the ordinary part, and the stored funds are rounded from `Fond.Total`, which excludes it.

Take normal conditions with an ordinary fund of 1000, a CM base of 200 and a SumaLegea85 fund of 500, at rates 0.25 and 0.10. Today `tmp` is 1200 and `tmp85` is 500, giving 300 + 50 = 350. With the new lines `casNormale` holds 1200 and 500, and pricing gives the same 350. `FondSalariiCASNormale` is 1500 and `BazaCalculCASNormale` is 200 either way.

Rounding is the easiest thing to break when pricing moves into a helper. Take a Sanatate base of 1004 ordinary and 88 SumaLegea85 at rates 0.10 and 0.05. The present line computes 100.4 + 4.4 = 104.8 and rounds to 105. The helper also adds first and rounds afterwards, so it gives 105. Rounding each part separately would give 100 + 4 = 104, which is why the helper takes the whole base and returns the rounded sum.

The guard on `totalFdCAS` also has to hold. Today it sums all six fund variables and the three CM bases, and the payments stay at zero unless that sum is positive. Adding the `Total` of the three CAS bases covers the same nine amounts, so a set of rows that nets to zero or below still leaves the three payments at zero. The check stays on the combined total and does not become one check per condition, since a single negative condition inside a positive total is priced today.

The insured counts come from distinct `IDPersoana` values per condition. A `HashSet<int>` does the same job as the list with its contains check: a person with two rows under condition 1 counts once in `NumarAsiguratiCASNormale`, and a person with rows under conditions 1 and 3 counts once in each. The Sanatate step also fills a list of persons, but its total uses only the two sums, so that list goes away with the loose variables.

In the Sanatate and Somaj loops the conditions and the income formula stay as they are, including the `.Value` reads that throw on a null amount; only the destination of the two sums changes. I limit the work to CAS, Sanatate and Somaj. The constructor's comment also mentions CotaCM and CASSA, and locals such as `bazaSan85` keep their present shape. Those bases probably follow rules of their own, so whether they fit the same type has to be checked separately.

For callers nothing should move: the factory in `ComputeTaxe` still constructs the class with the same two parameter rows, and every new member is private. A test should use different rates in the two rows, so that swapping them shows up, and should include a CM base, a repeated person, a person under two conditions, and a set of rows whose CAS total is not positive. It should pin the stored funds, the rounded payments and the counts, plus one amount such as 104.8 where separate rounding would give a different figure.

@@ -18,6 +18,73 @@
 	public class ComputeTaxeSurseNiveluri_2_17 : ComputeTaxeSurseNiveluri_2_16
 	{
 		/// <summary>
+		/// One contribution base kept in its two parts: the ordinary amounts and the SumaLegea85
+		/// amounts, which are priced from different parameter sets.
+		/// </summary>
+		private class BazaContributie
+		{
+			// These are fields, not properties, so that they can be passed by ref to the
+			// methods that add a row's amounts.
+			public decimal Obisnuita;
+			public decimal Legea85;
+			
+			public decimal Total
+			{
+				get { return Obisnuita + Legea85; }
+			}
+			
+			public void Adauga(decimal obisnuita, decimal legea85)
+			{
+				Obisnuita += obisnuita;
+				Legea85 += legea85;
+			}
+		}
+		
+		/// <summary>
+		/// What the CAS step gathers for one working condition: the salary fund in its two parts,
+		/// the CM base and the insured persons.
+		/// </summary>
+		private class FondConditieMunca
+		{
+			public readonly BazaContributie Fond = new BazaContributie();
+			public decimal BazaCM;
+			
+			// Distinct IDPersoana values; their Count becomes NumarAsiguratiCAS*. A person with
+			// several rows under one condition counts once, but can count under more than one.
+			public readonly HashSet<int> Persoane = new HashSet<int>();
+			
+			// CAS is owed on the fund plus the CM base. The CM base is priced like the ordinary
+			// part, but it is not part of the stored salary fund.
+			public BazaContributie CalculeazaBazaCAS()
+			{
+				BazaContributie baza = new BazaContributie();
+				baza.Adauga(Fond.Obisnuita + BazaCM, Fond.Legea85);
+				return baza;
+			}
+		}
+		
+		/// <summary>
+		/// Adds one row to the fund, the CM base and the insured persons of its working condition.
+		/// </summary>
+		private void AdaugaLaConditie(StatPlataDetaliiSursaFinantareRow detaliu, FondConditieMunca conditie)
+		{
+			CalculeazaFondSalarii(detaliu, ref conditie.Fond.Obisnuita);
+			CalculeazaFondSalariiLegea85_HJ2017(detaliu, ref conditie.Fond.Legea85);
+			CalculeazaBazaCalculCM(detaliu, ref conditie.BazaCM);
+			conditie.Persoane.Add(detaliu.IDPersoana);
+		}
+		
+		/// <summary>
+		/// Prices the ordinary part at the current rate and the SumaLegea85 part at the same rate
+		/// of the 201712 parameters. Rounding happens once, after the two amounts are summed.
+		/// </summary>
+		private decimal CalculeazaPlataContributie(BazaContributie baza, Func<ParametriCalculRow, decimal> procent)
+		{
+			decimal plata = baza.Obisnuita * procent(_parametriCalcul) + baza.Legea85 * procent(_parametriCalcul_201712);
+			return Math.Round(plata, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
 		/// Passes the main parameter set to the base and keeps the second one, which prices the
 		/// SumaLegea85 parts in the CAS, Sanatate, Somaj, CotaCM and CASSA totals.
 		/// </summary>
@@ -38,24 +105,9 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void IncarcaValoriCAS(TaxeRow tRow, IEnumerable<StatPlataDetaliiSursaFinantareRow> valoriRealizate)
 		{
-			// These lists hold distinct IDPersoana values per bucket, and their Count becomes
-			// NumarAsiguratiCAS*. A person with several rows in one bucket counts once, but can
-			// count in more than one bucket.
-			List<int> lstNormale = new List<int>();
-			List<int> lstDeosebite = new List<int>();
-			List<int> lstSpeciale = new List<int>();
-			
-			decimal fdsNormale = default(decimal);
-			decimal fdsNormale85 = default(decimal);
-			decimal fdsLucrDeosebite = default(decimal);
-			decimal fdsLucrDeosebite85 = default(decimal);
-			decimal fdsLucrSpeciale = default(decimal);
-			decimal fdsLucrSpeciale85 = default(decimal);
-			
-			decimal bzNormale = default(decimal);
-			decimal bzLucrDeosebite = default(decimal);
-			
-			decimal bzLucrSpeciale = default(decimal);
+			FondConditieMunca conditiiNormale = new FondConditieMunca();
+			FondConditieMunca conditiiSpeciale = new FondConditieMunca();
+			FondConditieMunca conditiiDeosebite = new FondConditieMunca();
 			
 			// These are nullable accumulators, so with lifted + a null operand in any row turns
 			// the total null for the rest of the loop, and that null is written to tRow.
@@ -89,25 +141,13 @@
 				switch (detaliu.IdNomConditiiMunca)
 				{
 					case 1:
-						CalculeazaFondSalarii(detaliu, ref fdsNormale);
-						CalculeazaFondSalariiLegea85_HJ2017(detaliu, ref fdsNormale85);
-						CalculeazaBazaCalculCM(detaliu, ref bzNormale);
-						if (!lstNormale.Contains(detaliu.IDPersoana))
-							lstNormale.Add(detaliu.IDPersoana);
+						AdaugaLaConditie(detaliu, conditiiNormale);
 						break;
 					case 2:
-						CalculeazaFondSalarii(detaliu, ref fdsLucrSpeciale);
-						CalculeazaFondSalariiLegea85_HJ2017(detaliu, ref fdsLucrSpeciale85);
-						CalculeazaBazaCalculCM(detaliu, ref bzLucrSpeciale);
-						if (!lstSpeciale.Contains(detaliu.IDPersoana))
-							lstSpeciale.Add(detaliu.IDPersoana);
+						AdaugaLaConditie(detaliu, conditiiSpeciale);
 						break;
 					case 3:
-						CalculeazaFondSalarii(detaliu, ref fdsLucrDeosebite);
-						CalculeazaFondSalariiLegea85_HJ2017(detaliu, ref fdsLucrDeosebite85);
-						CalculeazaBazaCalculCM(detaliu, ref bzLucrDeosebite);
-						if (!lstDeosebite.Contains(detaliu.IDPersoana))
-							lstDeosebite.Add(detaliu.IDPersoana);
+						AdaugaLaConditie(detaliu, conditiiDeosebite);
 						break;
 				}
 				// This counts rows, not distinct persons, and adds to whatever tRow already holds;
@@ -129,45 +169,36 @@
 			
 			
 			// Rounding is to whole units, e.g. 1234.50 becomes 1235 and -0.5 becomes -1.
-			tRow.FondSalariiCASNormale = Math.Round(fdsNormale + fdsNormale85, MidpointRounding.AwayFromZero);
-			tRow.FondSalariiCASSpeciale = Math.Round(fdsLucrSpeciale + fdsLucrSpeciale85, MidpointRounding.AwayFromZero);
-			tRow.FondSalariiCASDeosebite = Math.Round(fdsLucrDeosebite + fdsLucrDeosebite85, MidpointRounding.AwayFromZero);
-			
-			tRow.BazaCalculCASNormale = Math.Round(bzNormale, MidpointRounding.AwayFromZero);
-			tRow.BazaCalculCASSpeciale = Math.Round(bzLucrSpeciale, MidpointRounding.AwayFromZero);
-			tRow.BazaCalculCASDeosebite = Math.Round(bzLucrDeosebite, MidpointRounding.AwayFromZero);
+			tRow.FondSalariiCASNormale = Math.Round(conditiiNormale.Fond.Total, MidpointRounding.AwayFromZero);
+			tRow.FondSalariiCASSpeciale = Math.Round(conditiiSpeciale.Fond.Total, MidpointRounding.AwayFromZero);
+			tRow.FondSalariiCASDeosebite = Math.Round(conditiiDeosebite.Fond.Total, MidpointRounding.AwayFromZero);
+			
+			tRow.BazaCalculCASNormale = Math.Round(conditiiNormale.BazaCM, MidpointRounding.AwayFromZero);
+			tRow.BazaCalculCASSpeciale = Math.Round(conditiiSpeciale.BazaCM, MidpointRounding.AwayFromZero);
+			tRow.BazaCalculCASDeosebite = Math.Round(conditiiDeosebite.BazaCM, MidpointRounding.AwayFromZero);
+			
+			BazaContributie casNormale = conditiiNormale.CalculeazaBazaCAS();
+			BazaContributie casSpeciale = conditiiSpeciale.CalculeazaBazaCAS();
+			BazaContributie casDeosebite = conditiiDeosebite.CalculeazaBazaCAS();
 			
 			// When the sum of all funds and CM bases is zero or negative, the three CAS payments
 			// stay at the zero set just below.
-			decimal totalFdCAS = fdsNormale + fdsNormale85 + fdsLucrSpeciale + fdsLucrSpeciale85 + fdsLucrDeosebite + fdsLucrDeosebite85
-				+ bzNormale + bzLucrSpeciale + bzLucrDeosebite;
+			decimal totalFdCAS = casNormale.Total + casSpeciale.Total + casDeosebite.Total;
 			tRow.TotalPlataCASNormale = decimal.Zero;
 			tRow.TotalPlataCASDeosebite = decimal.Zero;
 			tRow.TotalPlataCASSpeciale = decimal.Zero;
 			if (totalFdCAS > decimal.Zero)
 			{
-				decimal tmp = fdsNormale + bzNormale;
-				decimal tmp85 = fdsNormale85;
 				// The ordinary fund plus CM base uses the current rate and the SumaLegea85 fund
-				// uses the 201712 rate. E.g. fdsNormale 1000, bzNormale 200 and fdsNormale85 500
-				// at rates 0.25 and 0.10 give 1200*0.25 + 500*0.10 = 350. Rounding happens once,
-				// after summing.
-				tRow.TotalPlataCASNormale = tmp * _parametriCalcul.ProcentCASConditiiNormale + tmp85 * _parametriCalcul_201712.ProcentCASConditiiNormale;
-				tRow.TotalPlataCASNormale = Math.Round(tRow.TotalPlataCASNormale, MidpointRounding.AwayFromZero);
-
-				tmp = fdsLucrDeosebite + bzLucrDeosebite;
-				tmp85 = fdsLucrDeosebite85;
-				tRow.TotalPlataCASDeosebite = tmp * _parametriCalcul.ProcentCASConditiiDeosebite + tmp85 * _parametriCalcul_201712.ProcentCASConditiiDeosebite;
-				tRow.TotalPlataCASDeosebite = Math.Round(tRow.TotalPlataCASDeosebite, MidpointRounding.AwayFromZero);
-
-				tmp = fdsLucrSpeciale + bzLucrSpeciale;
-				tmp85 = fdsLucrSpeciale85;
-				tRow.TotalPlataCASSpeciale = tmp * _parametriCalcul.ProcentCASConditiiSpeciale + tmp85 * _parametriCalcul_201712.ProcentCASConditiiSpeciale;
-				tRow.TotalPlataCASSpeciale = Math.Round(tRow.TotalPlataCASSpeciale, MidpointRounding.AwayFromZero);
-			}
-			tRow.NumarAsiguratiCASNormale = lstNormale.Count;
-			tRow.NumarAsiguratiCASSpeciale = lstSpeciale.Count;
-			tRow.NumarAsiguratiCASDeosebite = lstDeosebite.Count;
+				// uses the 201712 rate. E.g. an ordinary fund of 1000, a CM base of 200 and a
+				// SumaLegea85 fund of 500 at rates 0.25 and 0.10 give 1200*0.25 + 500*0.10 = 350.
+				tRow.TotalPlataCASNormale = CalculeazaPlataContributie(casNormale, p => p.ProcentCASConditiiNormale);
+				tRow.TotalPlataCASDeosebite = CalculeazaPlataContributie(casDeosebite, p => p.ProcentCASConditiiDeosebite);
+				tRow.TotalPlataCASSpeciale = CalculeazaPlataContributie(casSpeciale, p => p.ProcentCASConditiiSpeciale);
+			}
+			tRow.NumarAsiguratiCASNormale = conditiiNormale.Persoane.Count;
+			tRow.NumarAsiguratiCASSpeciale = conditiiSpeciale.Persoane.Count;
+			tRow.NumarAsiguratiCASDeosebite = conditiiDeosebite.Persoane.Count;
 			// TotalVirat adds the already rounded bucket totals, so it can differ by a unit from
 			// rounding their unrounded sum.
 			tRow.TotalPlataCASTotalVirat = tRow.TotalPlataCASNormale + tRow.TotalPlataCASSpeciale + tRow.TotalPlataCASDeosebite;
@@ -181,25 +212,20 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void IncarcaValoriSanatate(TaxeRow tRow, IEnumerable<StatPlataDetaliiSursaFinantareRow> valoriRealizate)
 		{
-			List<int> lstNormale = new List<int>();
-		
-			decimal bazaSan = default(decimal);
-			decimal bazaSan85 = default(decimal);
+			BazaContributie bazaSan = new BazaContributie();
 			foreach (StatPlataDetaliiSursaFinantareRow detaliu in valoriRealizate)
 			{
 				// If either operand is null, the lifted sum is null and the comparison is false,
 				// so the row is skipped.
 				if ((detaliu.Sanatate+detaliu.SumaLegea85Realizat) > 0)
 				{
-					bazaSan += detaliu.VenitBrut.Value + detaliu.PermiseDeCalatorieRealizat.Value - detaliu.IndemnizatieFNUASS.Value - detaliu.IndemnizatieFAAMBP.Value;
-					bazaSan85 += detaliu.SumaLegea85Realizat.Value;
-
-					if (!lstNormale.Contains(detaliu.IDPersoana))
-						lstNormale.Add(detaliu.IDPersoana);
+					bazaSan.Adauga(
+						detaliu.VenitBrut.Value + detaliu.PermiseDeCalatorieRealizat.Value - detaliu.IndemnizatieFNUASS.Value - detaliu.IndemnizatieFAAMBP.Value,
+						detaliu.SumaLegea85Realizat.Value);
 				}
 			}
 			// The two parts are rounded once together, e.g. 10000*0.10 + 2000*0.05 = 1100.
-			tRow.TotalPlataFondSanatate = Math.Round(bazaSan * _parametriCalcul.FondSanatate + bazaSan85 * _parametriCalcul_201712.FondSanatate, MidpointRounding.AwayFromZero);
+			tRow.TotalPlataFondSanatate = CalculeazaPlataContributie(bazaSan, p => p.FondSanatate);
 			tRow.TotalPlataFondSanatateVirat = tRow.TotalPlataFondSanatate;
 		}
 		
@@ -213,8 +239,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void IncarcaAlteValori(TaxeRow tRow, IEnumerable<StatPlataDetaliiSursaFinantareRow> valoriRealizate, IEnumerable<Compute.Row.StatPlata.CertificateMedicaleRow> concedii)
 		{
-			decimal bazaSom = default(decimal);
-			decimal bazaSom85 = default(decimal);
+			BazaContributie bazaSom = new BazaContributie();
 			decimal bazaCreante = default(decimal);
 			decimal bazaCM = default(decimal);
 			decimal bazaSan85 = default(decimal);
@@ -234,8 +259,9 @@
 			{
 				if (PersoaneSomaj.Contains(detaliu.IDPersoana))
 				{
-					bazaSom += detaliu.VenitBrut.Value + detaliu.PermiseDeCalatorieRealizat.Value - detaliu.IndemnizatieFNUASS.Value - detaliu.IndemnizatieFAAMBP.Value;
-					bazaSom85 += detaliu.SumaLegea85Realizat.Value;
+					bazaSom.Adauga(
+						detaliu.VenitBrut.Value + detaliu.PermiseDeCalatorieRealizat.Value - detaliu.IndemnizatieFNUASS.Value - detaliu.IndemnizatieFAAMBP.Value,
+						detaliu.SumaLegea85Realizat.Value);
 				}
 				// The Creante base takes every row, but without PermiseDeCalatorieRealizat and
 				// without the SumaLegea85 part.
@@ -301,7 +327,7 @@
 			tRow.FondSalariiAsigurariAccidente = bazaMaxime + bazaMaxime85;
 			
 			tRow.BazaCalculAsigurariAccidente = ccmil;
-			tRow.BazaCalculFondSomaj = bazaSom + bazaSom85;
+			tRow.BazaCalculFondSomaj = bazaSom.Total;
 			tRow.BazaCalculCreanteSalariale = bazaCreante;
 			tRow.BazaCalculCotaCM = bazaCM;
 
@@ -347,7 +373,7 @@
 			tRow.TotalPlataAsigurariAccidenteVirat = Math.Round((decimal)tRow.TotalPlataAsigurariAccidenteVirat,MidpointRounding.AwayFromZero);
 			
 			tRow.TotalPlataAsigurariAccidente = Math.Round(ttCotaCMert, MidpointRounding.AwayFromZero);	
-			tRow.TotalPlataFondSomaj = Math.Round(bazaSom * _parametriCalcul.FondSomaj + bazaSom85 * _parametriCalcul_201712.FondSomaj, MidpointRounding.AwayFromZero);
+			tRow.TotalPlataFondSomaj = CalculeazaPlataContributie(bazaSom, p => p.FondSomaj);
 			tRow.TotalPlataFondSomajVirat = tRow.TotalPlataFondSomaj;
 			
 			tRow.TotalPlataCreanteSalariale = Math.Round(bazaCreante * _parametriCalcul.FondCreante, MidpointRounding.AwayFromZero);
